Line series are always plotted against a fixed 0–140 value scale, so any reading above 140 lands outside the picture. Let a caller choose the top of the scale for a series, rejecting unusable values, while series that choose nothing keep plotting exactly as today.

The top of the value scale is a private constant, `_maxY = 140`, and the vertical mapping sends 0 to the bottom of the bitmap and 140 to the top. That suits quantities that stay within the range, but there is no way to say that a series needs more room. With a height of 370, a value of 210 maps to 370 - 370/140 * 210 = -185, which is above the image and never seen. A series whose values are all small has the opposite trouble: it is squeezed into the bottom of the plot.

I turn the constant into an instance field that still starts at 140 and expose it as a settable `MaxY` property beside `ColorIndex`. A further constructor parameter is the other obvious route, but the scale is independent of the dates and colour index, and a property works with either constructor without another overload. LineChart constructs `LineSeries` and calls `Generate` on it, so it can set the property in between and otherwise needs no change. I don't derive the top from the data automatically: the default is meant to agree with the grid labels, and a scale that moved with each series would break that silently.

The value becomes a divisor in the slope, so zero can't be accepted, and a negative top would undo the axis flip. The setter therefore throws `ArgumentOutOfRangeException` unless the value is greater than zero; writing the test as `!(value > 0)` also catches NaN. A caller that changes the top has to give its grid the same range, or lines and labels disagree, so the property's comment says so. The comments that state 140 as a fixed limit need to describe it as the default.

With a height of 370 and `MaxY` set to 280, 210 maps to 92.5 and 70 maps to 277.5, both inside the image. Left alone, 70 still maps to 185. A test should pin down that default position, the position of a value above 140 under a larger top, and the rejection of zero, negative and NaN values.

@@ -1,7 +1,8 @@
 /*
  * Maps a measurement collection onto a white bitmap the size of the plot area and joins its points
  * with lines or fills them as a polygon. X values are scaled linearly from the start and end
- * dates' OLE Automation values across the width. Y values are scaled from 0–140 up the height,
+ * dates' OLE Automation values across the width. Y values are scaled from 0 to MaxY (140 unless
+ * the caller sets it) up the height,
  * with 0 at the bottom. Callers in LineChart build one instance per series and make the white
  * background transparent before compositing it.
  */
@@ -19,10 +20,10 @@
     public class LineSeries : ChartBase
     {
         /// <summary>
-        /// Top of the value scale; it matches the 0–140 range LineChart gives its Grid, so lines
-        /// line up with the grid labels.
+        /// Top of the value scale. The default matches the 0–140 range LineChart gives its Grid,
+        /// so lines line up with the grid labels.
         /// </summary>
-        private const double _maxY = 140;
+        private double _maxY = 140;
         /// <summary>
         /// Set only by the five-argument constructor and returned unchanged by ColorIndex.
         /// </summary>
@@ -41,6 +42,22 @@
         }
 
         public int ColorIndex { get { return _colorIndex; } }
+
+        /// <summary>
+        /// Value drawn at the top edge of the image; it must be greater than zero. Set it before
+        /// calling Generate, and give the grid behind the series the same range.
+        /// </summary>
+        public double MaxY
+        {
+            get { return _maxY; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxY must be greater than zero.");
+                _maxY = value;
+            }
+        }
 
         /// <summary>
         /// Fills the bitmap white, converts every (X, Y) pair to pixels and draws them as one
@@ -144,9 +161,9 @@
         }
 
         /// <summary>
-        /// The negative slope flips the axis so that 0 maps to _height (bottom) and 140 maps to 0
-        /// (top). With a height of 370, a value of 70 lands at 185; values above 140 fall above the
-        /// image.
+        /// The negative slope flips the axis so that 0 maps to _height (bottom) and _maxY maps to 0
+        /// (top). With a height of 370 and the default top of 140, a value of 70 lands at 185;
+        /// values above _maxY fall above the image.
         /// </summary>
         private Tuple<double, double> GetYcoefficients()
         {
